Screenshot sharing is weaker than link or text sharing. A captured screenshot can only go to a chat session, never to Moments. It also cannot record which screen started the share the way the link and text shares do. The "sharing" overlay is shown and hidden in the same frame, so the user sees no feedback while the picture is rendered, written and handed to WeChat. Starting a second capture before the first finishes makes the same picture go out twice.

Screenshot sharing should offer the same choices and feedback as the other share kinds, and run one capture at a time.

The screenshot path works like this today. CaptureShare starts the UploadJPG coroutine with the string "MainCamera". The coroutine looks up the camera by that tag, renders it into a render texture, reads the pixels, writes a JPG and then sets isShareImage. On the next Update, the flag is cleared, the private CaptureImage is called and the loading view is switched off. CaptureImage itself switches the loading view on, sets its text and its AutoHide time of 3 seconds, and calls ShareImage with WXSceneSession. The scene is fixed there.

The first problem is the loading overlay. CaptureImage activates it, and the very next statement in Update deactivates it, both in the same frame. In effect the overlay never appears for a screenshot share. The link and text shares behave differently: they switch the overlay on before calling into WeChat and leave it up until shareHandler hides it, or until AutoHide expires. For a screenshot the wait is actually longer, because rendering and encoding take at least two frames before WeChat is even involved. So I want the overlay to come up when the capture starts and stay up through the share, just as it does for the other two kinds.

The second problem is the target. The private CaptureImage always passes WXSceneSession. The public CaptureImage(string, bool) overload already shows the file's own convention for this choice: an isPYQ flag that picks WXSceneTimeline over WXSceneSession. CaptureShare should take the same flag. The scene has to be remembered between the moment the capture starts and the Update that sends the file, so it becomes a field. I set it in CaptureShare and read it in CaptureImage. I considered passing it through the coroutine and back, but Update is the only consumer and the flag it reads is already a field. A second field next to isShareImage keeps the hand-off in one place.

The third problem is overlap. Nothing stops CaptureShare from being called again while UploadJPG is still running. Two coroutines would then render into two render textures and both write the same Shot4Share.jpg. Each one sets isShareImage, and because the first Update clears the flag before the second coroutine finishes, the picture is shared twice. I add a capturing flag. It is set when a capture starts and cleared in Update at the same moment isShareImage is cleared, just before the image is handed to WeChat. While it is set, further CaptureShare calls return without doing anything.

Once a busy flag exists, every way a capture can end has to clear it, or screenshot sharing stays blocked for the rest of the session. There are three such exits.

The first is the camera lookup. Today FindWithTag can return null, and the GetComponent call on it then throws inside the coroutine. I move the lookup into CaptureShare, before the flag is set, and pass the Camera into UploadJPG. If no object carries the tag, or it has no Camera, CaptureShare simply returns and nothing is marked as running. The comment about the name being a tag rather than an object name moves along with the lookup.

The second is the file write. If WriteAllBytes throws an IOException, isShareImage is never set and the capture would look busy forever. I wrap only that call in a try/catch. C# does not allow a yield return inside a try that has a catch, so the catch just records the failure. After it, the flag is cleared, the overlay is hidden and the coroutine ends with yield break.

The third is the component's GameObject being deactivated. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which also calls OnDisable, so a capture in flight would never finish. An OnDisable that clears both the capturing flag and isShareImage covers that. Clearing isShareImage as well means a stale capture does not fire on re-enable and compete with a fresh one.

For the share index, I keep today's behaviour for callers that set it first and then capture. The result windows call setShareIndex with SingResultShare or AllResultShare and rely on shareHandler to report the reward. The parameterless CaptureShare therefore keeps whatever index is set. I add an overload that takes an index and an optional isPYQ, which records the index the way shareWebLink and shareText do. That brings screenshot sharing in line with the other two entry points. That overload checks the busy flag before touching the index, so an ignored call cannot overwrite the index of the share that is still in progress. The no-argument CaptureShare stays and forwards with isPYQ false, so the ShareContext call compiles and still shares to a session. CaptureShare(true) and CaptureShare(5) resolve to different overloads without ambiguity.

The overlay setup appears three times today, in CaptureImage, shareWebLink and shareText, each with the same text "正在进行分享中", type 1 and a 3.0 second AutoHide. The capture path now needs it at a different moment. Rather than add a fourth copy, I move those four lines into one private helper and call it from CaptureShare, shareWebLink and shareText. The link and text shares call exactly the same statements in the same order as before, so they behave identically. The private CaptureImage then shrinks to the ShareImage call with the remembered scene, and its comment is rewritten because "always goes to the session scene" is no longer true.

Update no longer hides the overlay after sharing. That is the intended visible difference: the overlay stays until shareHandler runs, which already calls SetActive(false) for every status, or until AutoHide takes it down. The 3 second AutoHide is now armed at capture start rather than at share time. A render and an encode take a couple of frames, so almost all of that window still falls on the WeChat side. That probably matches how the link and text shares feel.

Here is an example. Suppose a result screen calls setShareIndex(ShareIndex_AllResultShare), which is 13, and then CaptureShare(). Today the camera is rendered and the file written. On the next Update, ShareImage(0, path) is called and the overlay flashes on and off within that frame. When shareHandler(1) arrives, ResultShareSuccess(2) is reported and the index is reset to -1. With the new lines, the overlay appears at once and stays up. ShareImage is still called with 0 and the same path, and shareHandler(1) reports ResultShareSuccess(2) as before and then hides the overlay.

A second example is CaptureShare(true) called twice in the same frame. Today the bool argument does not exist, and two plain CaptureShare calls can produce two ShareImage(0, …) calls. With the new lines, the first call sets the scene to WXSceneTimeline (1) and starts the coroutine. The second returns at the busy check. Exactly one ShareImage(1, path) follows.

Tests should pin down the following. The parameterless CaptureShare still shares to the session scene. isPYQ true selects the timeline. A second capture while one is running produces no second share. The busy flag is clear again after a successful hand-off, after a failed write and after the component is disabled. With no camera tagged MainCamera, the call is a no-op that blocks nothing. Finally, shareWebLink and shareText still show the same overlay text and timeout.

@@ -65,6 +65,17 @@
 	private const int WXSceneFavorite = 2; //微信自带收藏
 
     private bool isShareImage = false;
+
+    /// <summary>
+    /// True from the start of a screenshot capture until the image is handed to WeChat; further
+    /// CaptureShare calls are ignored while it is set.
+    /// </summary>
+    private bool m_bCapturing = false;
+
+    /// <summary>
+    /// Scene the pending screenshot goes to, WXSceneSession or WXSceneTimeline.
+    /// </summary>
+    private int m_iCaptureScene = WXSceneSession;
    
 
 	public void setShareIndex(int iShareIndex)
@@ -92,20 +103,66 @@
 
     public void CaptureShare()
     {
-		StartCoroutine (UploadJPG("MainCamera"));	
-    }
-	/// <summary>
-	/// The loading overlay hides itself after 3 seconds through AutoHide, and the image always goes
-	/// to the session scene.
-	/// </summary>
-	private void CaptureImage()
+		CaptureShare(false);
+    }
+
+    /// <summary>
+    /// Captures the camera tagged MainCamera and shares the picture to the timeline when isPYQ is
+    /// set, otherwise to a session. The share index set before the call is kept. The call is
+    /// ignored while an earlier capture has not yet been handed to WeChat, and does nothing when
+    /// no camera carries the tag.
+    /// </summary>
+    public void CaptureShare(bool isPYQ)
+    {
+        if (m_bCapturing)
+        {
+            return;
+        }
+        // "MainCamera" is used as a tag, not an object name.
+        GameObject pCameraObj = GameObject.FindWithTag("MainCamera");
+        Camera mCamera = pCameraObj == null ? null : pCameraObj.GetComponent<Camera>();
+        if (mCamera == null)
+        {
+            return;
+        }
+        m_bCapturing = true;
+        m_iCaptureScene = isPYQ ? WXSceneTimeline : WXSceneSession;
+        ShowSharingView();
+		StartCoroutine (UploadJPG(mCamera));
+    }
+
+    /// <summary>
+    /// Records iIndex the way shareWebLink and shareText do, then captures and shares.
+    /// </summary>
+    public void CaptureShare(int iIndex, bool isPYQ = false)
+    {
+        if (m_bCapturing)
+        {
+            return;
+        }
+        setShareIndex(iIndex);
+        CaptureShare(isPYQ);
+    }
+
+    /// <summary>
+    /// Shows the loading overlay used by every share; it hides itself after 3 seconds through
+    /// AutoHide unless shareHandler hides it first.
+    /// </summary>
+    private void ShowSharingView()
     {
         Global.pLoadingView.SetActive(true);
         Global.pLoadingView.GetComponent<LoadingTrun>().setText("正在进行分享中");
         Global.pLoadingView.GetComponent<LoadingTrun>().setType(1);
         Global.pLoadingView.GetComponent<AutoHide>().setTime(3.0f);
-
-        m_pMsWeChat.ShareImage(WXSceneSession, m_strFileName);
+    }
+
+	/// <summary>
+	/// Hands the captured file to WeChat for the scene chosen in CaptureShare. The loading overlay
+	/// has been up since the capture started.
+	/// </summary>
+	private void CaptureImage()
+    {
+        m_pMsWeChat.ShareImage(m_iCaptureScene, m_strFileName);
        
     }
 
@@ -138,11 +195,8 @@
     }
 
 
-	IEnumerator UploadJPG(string cameraName)
+	IEnumerator UploadJPG(Camera mCamera)
 	{
-
-        // cameraName is used as a tag, not an object name.
-        Camera mCamera = GameObject.FindWithTag(cameraName).GetComponent<Camera>();
 		RenderTexture mRt=new RenderTexture(Screen.width,Screen.height,24);
 		mCamera.targetTexture=mRt;
 		mCamera.Render();
@@ -169,20 +223,43 @@
 		// This is the same path setMsWeChat stores in m_strFileName, which CaptureImage shares.
 		string mFileName = Application.persistentDataPath + "/Shot4Share.jpg";
 		//save file
-		File.WriteAllBytes (mFileName, bytes);
+		bool bWritten = true;
+		try
+		{
+			File.WriteAllBytes (mFileName, bytes);
+		}
+		catch (IOException)
+		{
+			bWritten = false;
+		}
+		if (!bWritten)
+		{
+			// Without this the capture would stay marked as running and block every later one.
+			m_bCapturing = false;
+			Global.pLoadingView.SetActive(false);
+			yield break;
+		}
 
 		isShareImage = true;
 	}
 
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a capture in flight will never finish.
+        m_bCapturing = false;
+        isShareImage = false;
+    }
+
     void Update()
     {
         if (isShareImage)
         {
-            // The flag is cleared before sharing so each capture is shared once, on the main
-            // thread.
+            // The flags are cleared before sharing so each capture is shared once, on the main
+            // thread, and the next capture may start. The loading view stays up until
+            // shareHandler hides it or AutoHide times it out.
             isShareImage = false;
+            m_bCapturing = false;
             CaptureImage();
-            Global.pLoadingView.SetActive(false);
         }
    } 
 
@@ -191,10 +268,7 @@
     public void shareWebLink(int iIndex,int iType, string strUrlApp, string strUrlIcon, string strTitle, string strText)
     {
 		setShareIndex(iIndex);
-        Global.pLoadingView.SetActive(true);
-        Global.pLoadingView.GetComponent<LoadingTrun>().setText("正在进行分享中");
-        Global.pLoadingView.GetComponent<LoadingTrun>().setType(1);
-        Global.pLoadingView.GetComponent<AutoHide>().setTime(3.0f);
+        ShowSharingView();
         // iType is passed straight to ShareWeb.
         m_pMsWeChat.ShareWeb(iType, strUrlApp, strTitle, strText, strUrlIcon);
     }
@@ -203,10 +277,7 @@
     public void shareText(int iIndex, int iType, string strTitle, string strText)
     {
         setShareIndex(iIndex);
-        Global.pLoadingView.SetActive(true);
-        Global.pLoadingView.GetComponent<LoadingTrun>().setText("正在进行分享中");
-        Global.pLoadingView.GetComponent<LoadingTrun>().setType(1);
-        Global.pLoadingView.GetComponent<AutoHide>().setTime(3.0f);
+        ShowSharingView();
         m_pMsWeChat.ShareText(iType, strTitle, strText);
     }
 
